When a localized text comes out wrong on screen, nothing says why. The only signal is the exception for an id that cannot be found, and it reads the same whether the entry is absent or empty. Characters the font lacks, text too large for its node and blank lines stored because nothing fitted all pass without a word. In debug builds, the debug output should name the text id and describe each of these, and note when a label switches to another id. Layout, the exception and release builds must stay as they are.

This class turns a text id into a list of lines that fit a node, and nearly everything that goes wrong with it comes from data: a translation longer than the source, a font built without some characters, a node sized for another language. The code handles such data mechanically and keeps quiet about it. Whoever sees a clipped or oddly shifted label has to step through the build of the line list to learn which of these happened.

The one existing signal is the InvalidOperationException thrown when string.IsNullOrEmpty(text) holds. Its message carries the id and says it was not found, yet the condition also covers an entry that exists and is empty. Those call for different repairs: one is a wrong id, the other an untranslated entry. I leave the exception type and message alone, since something may depend on them, and write the distinction to the debug output just before the throw. I test text == null for it; an absent id most likely leaves null behind, so the wording says there is no text for the id and does not claim more.

The second gap is the font. SpriteFont substitutes its DefaultCharacter for a character it has no glyph for, and throws from MeasureString when no default is set. Neither outcome mentions the text id. I check the text against font.Characters right after the lookup succeeds, which should be ahead of the measuring, so the line is already written if measuring then throws. Each missing character appears once, with its code, because many of them look alike or do not print at all. Line breaks are skipped, as they need no glyph.

The third gap sits in the wrapping loop. When line_size.X exceeds this_node.Size.X, the last character is taken off the buffer and the buffer is stored. If that character was the only one, an empty line is stored. A newline does the same on purpose for a blank line, so I report only when the buffer is empty and text[index] is not '\n'. The width in that test may also include the rest of a following word, so the message says the character does not fit alone or with the rest of its word.

Take a node with Size.X of 10 and the text "WW", in a font where W measures 12 and two of them 24. Today the first W overflows at once, an empty line is stored, and W starts the next buffer. The second W overflows as well, so "W" is stored and another W remains for the last line. The result is an empty line followed by two lines that are each too wide, in silence. With the new code the list is the same three lines, and the output says that an empty line is stored as line 1 because 'W' at 0 does not fit width 10, then that line 2 is 12 wide.

The fourth gap is overall size. Once the list is complete, whichever branch filled it, I measure the lines and compare the widest with Size.X and the stacked height with Size.Y. The stack is the line index times font.LineSpacing plus the measured height of the last line, which follows how the header comment describes drawing. For three lines of height 20 with LineSpacing 20 in a node 40 high, the height is 2 * 20 + 20 = 60. Now that passes unremarked; afterwards it reads as 3 lines, 60 high, against node height 40. A stack of exactly 40 is not reported, because the comparison is strict.

These sizes are taken before Scale. The wrapping comparison uses the unscaled width too, and the scale probably changes during an animation, so its value while the list is being built would mislead. The check also ignores vertical arrangement: text that fits by height can still be placed partly outside the node. Repeating the placement arithmetic of Draw in a diagnostic would create a second copy that could drift, so the report stays with the plain question of whether the text fits.

I considered reporting from Draw, where the final position is known, but that would repeat the same lines every frame. The build of the list is the right moment, because the header comment ties it to the constructor and SetText. The scene adapter constructs one of these adapters for a node, so a problem in the data surfaces when the scene is set up. I also decided against a line for every successful build; a screen full of healthy labels would bury the ones that matter.

SetText is the exception, because there the history is useful. If the new id is bad, the exception names only that id, while the label on screen was showing the old one. I write the switch before this.Text is assigned, so the prefix carries the old id and the message the new one. A call with the id already in place writes no switch line, which keeps a caller that sets the same text repeatedly from flooding the output with switches, though any reports from rebuilding the list are written again.

All output goes through one small private method that puts the id in front, and every reporting method carries the Conditional attribute for DEBUG. That matters more than marking the write alone: the extra measuring and the character search also disappear from release builds, as does the building of the message strings. I spell out System.Diagnostics in full, as the file already does for its collection and text types, so no import is needed.

One edge case is worth accepting. A character outside the basic plane is two char values in a string, so it is reported as two surrogate codes. That matches how SpriteFont looks characters up, and it still points at the right text.

A test in a debug build can attach a trace listener and pin the cases: absent and empty entries give different lines and the same exception, a missing character used twice is listed once, the "WW" node produces its two reports, and a blank line made by a newline produces no empty-line report. Text that fits should write nothing on construction. The lines held afterwards should match those built today.

@@ -4,6 +4,8 @@
  * line list. Update recomputes the draw color when there is no timeline. Draw measures each stored
  * line, places it by the node's arrangement and moves down by the font's line spacing for each
  * line.
+ * DEBUG builds also write to the debug output when an id has no usable text, when the font lacks
+ * characters of the text, when the text does not fit the node and when SetText switches the id.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,8 +39,13 @@
 			// A missing or empty entry for the id throws, so an unknown id fails at construction
 			// or in SetText.
 			if( string.IsNullOrEmpty(text) ){
+				// The exception text is the same for both cases, so the difference is written here.
+				WriteDiagnostic( text == null ? "there is no text for this id" : "the text for this id is empty" );
 				throw new InvalidOperationException("id;"+this.Text+"が見つかりません" );
 			}
+
+			// Before any measuring, which throws if the font has no default character.
+			ReportMissingCharacters( font, text );
 
 			// 文字数が長いとき
 			// 表示幅を超える分は行を分けて格納する
@@ -62,6 +69,13 @@
 					// It starts the next line unless it is a newline or a space.
 					if( line_size.X > this_node.Size.X || text[index] == '\n' ){
 						buffer.Remove(buffer.Length-1,1);
+						// An empty line is intended only when a newline made it.
+						if( buffer.Length == 0 && text[index] != '\n' ){
+							WriteDiagnostic(
+								"an empty line is stored as line "+(TextList.Count+1)+", because '"+text[index]+"' at "+index+
+								" does not fit the node width "+this_node.Size.X+" alone or with the rest of its word"
+							);
+						}
 						TextList.Add( buffer );
 						buffer = new System.Text.StringBuilder();
 
@@ -77,6 +91,8 @@
 				System.Text.StringBuilder buffer = new System.Text.StringBuilder( text );
 				TextList.Add( buffer );
 			}
+
+			ReportOverflow( font, this_node );
 		}
 
 		public override void Reset(){
@@ -164,6 +180,10 @@
 
 		// UILocalizedTextの文字列を変更する
 		public void SetText( string text ){
+			// Written before the assignment, so the line starts with the id shown until now.
+			if( this.Text != text ){
+				WriteDiagnostic( "switches to id;"+text );
+			}
 			this.Text = text;
 			CreateStringList();
 		}
@@ -202,5 +222,61 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes one line to the debug output, led by the current text id.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic( string message ){
+			System.Diagnostics.Debug.WriteLine( "UILocalizedText id;"+this.Text+" : "+message );
+		}
+
+		/// <summary>
+		/// Reports each character of text that the font has no glyph for, once, with its code.
+		/// Line breaks need no glyph and are skipped.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportMissingCharacters( SpriteFont font, string text ){
+			var missing = new System.Collections.Generic.List<char>();
+			var codes = new System.Text.StringBuilder();
+			foreach( char c in text ){
+				if( c == '\n' || c == '\r' || missing.Contains(c) || font.Characters.Contains(c) ){
+					continue;
+				}
+				missing.Add( c );
+				codes.Append( " '"+c+"' U+"+((int)c).ToString("X4") );
+			}
+			if( missing.Count > 0 ){
+				string result = font.DefaultCharacter.HasValue
+					? "shown as '"+font.DefaultCharacter.Value+"'"
+					: "no default character, measuring will throw";
+				WriteDiagnostic( "characters missing from the font ("+result+"):"+codes );
+			}
+		}
+
+		/// <summary>
+		/// Reports the widest stored line if it is wider than the node, and the stacked lines if
+		/// they are higher than the node. Sizes are taken before Scale, as in the wrapping.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportOverflow( SpriteFont font, LocalizedTextNode this_node ){
+			float width  = 0.0f;
+			float height = 0.0f;
+			int widest   = 0;
+			for( int index = 0 ; index < TextList.Count ; index++ ){
+				Vector2 line_size = font.MeasureString( TextList[index] );
+				if( line_size.X > width ){
+					width  = line_size.X;
+					widest = index;
+				}
+				height = index * font.LineSpacing + line_size.Y;
+			}
+			if( width > this_node.Size.X ){
+				WriteDiagnostic( "line "+(widest+1)+" is "+width+" wide, node width "+this_node.Size.X );
+			}
+			if( height > this_node.Size.Y ){
+				WriteDiagnostic( TextList.Count+" line(s) are "+height+" high, node height "+this_node.Size.Y );
+			}
+		}
 	}
 }
